Lane changes do not reliably finish on the centre of the target lane. The last frame gives up instead of covering the remaining distance, so the character rests short of the centre by up to one step, and the error grows as the frame rate drops. A quick reversal can also end at once with the character still on the wrong side of its lane, because the direction is taken from lane numbers rather than from where the character is. Every lane change should end on the target centre, at normal speed, without overshooting.

A lane change here is a per-frame decision. While isChangingLine is set, the code picks right or left, compares the position after one more step of vX * Time.deltaTime with the target lane centre, and either sets the x velocity to plus or minus vX or clears isChangingLine. In the branch that clears the flag, no x velocity is set at all. The comment in the right-hand case says so itself: the frame adds nothing and x is not snapped.

That means the character stops wherever the last full step left it. The shortfall is anything below one step, and a step scales with the frame time. With vX at 5 and a frame of 0.02 seconds the step is 0.1, so a character at 1.45 heading for 1.5 tests 1.55 > 1.5, ends the change and stays at 1.45. With a frame of 0.08 seconds the step is 0.4: starting from 0.5 it reaches 0.9, then 1.3, then tests 1.7 > 1.5 and rests at 1.3, a fifth of a lane off centre when lineWidth is 1.

The second weakness is how the direction is chosen. The branch compares previousLine with actualLine, which describes the last request and not the position. Suppose the character is at 2.3, still travelling left, and the lanes have gone from 3 to 2 to 1 and back to 2 in quick succession. Now previousLine is 1 and actualLine is 2, so the right-hand case runs with a target of 1.5. It tests 2.4 > 1.5, decides it has arrived, and leaves the character at 2.3, much closer to lane 3. Whether input can arrive that fast depends on the base class, which probably accepts a new lane during a change. That still has to be checked, but this movement code should not rely on it being refused.

Both problems come down to the signed distance from the current x to the target centre, so I compute that once in a small helper built on GetPositionLine. Its sign picks the direction and its size decides when the last step is due. In the reversal example the distance is -0.8, so the left-hand case runs, sees 0.8 remaining against a step of 0.1, and sets the velocity to -5 as any ordinary leftward move would.

For the final frame I keep the moment at which the change ends and alter only what that frame does. The old test, position plus step greater than centre, is the same as remaining distance less than step, apart from rounding. When it holds, the flag is still cleared, but x now gets the velocity that covers the remainder: distance divided by Time.deltaTime. At 1.45 with a 0.02 second frame that is 0.05 / 0.02, or 2.5, which moves 0.05 and lands on 1.5. In the slower example 0.2 / 0.08 also gives 2.5 and closes the 0.2 gap. The remainder is always shorter than a full step, so this frame never moves faster than vX.

I considered writing the position directly on arrival. That would bypass the controller's own movement and whatever collision handling it does, whereas the rest of this code expresses motion as a velocity. The velocity is probably scaled by the frame time before it is handed over, as the step calculation implies, so dividing by that same frame time is the consistent way to ask for an exact distance. Holding the flag until x equals the centre is worse still, because float rounding could keep a change alive indefinitely.

The division needs care. A frame with zero elapsed time, such as a paused game, must not produce an infinite or undefined velocity, so the last-step calculation returns 0 there. It also returns 0 when the distance is zero or negative. UpdateActionRight and UpdateActionLeft are public, and this class is a base for PhysicControl and TutorialControl, so either method may be called directly on the wrong side of the centre. In that case it ends the change without x velocity, exactly as it does now, rather than jumping across a lane in one frame.

A step that lands exactly on the centre still behaves as before: the comparison is strict, so the full step is taken and the change ends on the next frame, now with a remaining distance of 0 and therefore no movement. If an obstacle blocks the last step, the character can still rest off centre. I leave that alone, because retrying against a wall would be a different behaviour.

The comments have to follow. The one describing the missing snap becomes false and needs rewriting around the same 1.45 example, and the summary at the top should say that lane changes steer x onto the lane centre. The signatures of UpdateActionRight, UpdateActionLeft and GetPositionLine stay as they are, so the subclasses keep compiling.

A test should pin down the final x for both directions with frame times that do not divide the lane width evenly, such as 0.08 seconds at speed 5, expecting 1.5 within a small tolerance. It should also cover the reversal from 2.3 back to lane 2, expecting leftward movement until 1.5, and a zero-length frame, expecting a finite velocity and no movement. Finally, it should check that the x speed never exceeds vX during any of these.

@@ -1,7 +1,7 @@
 /*
  * Turns ConcreteControl's lane and jump flags into a velocity each frame and moves a
- * CharacterControllerControlled by it: lane changes set x, jumps take y from a JumpManager, down
- * states add extra fall speed, and vZ drives z.
+ * CharacterControllerControlled by it: lane changes steer x onto the centre of the target lane,
+ * jumps take y from a JumpManager, down states add extra fall speed, and vZ drives z.
  */
 using UnityEngine;
 
@@ -76,7 +76,10 @@
 				actualVelocityVector.z = 0;
 
 				if (isChangingLine) {
-						if (previousLine < actualLine) {
+						// The side comes from the position, not from previousLine: after a quick
+						// reversal the character can still be beyond the centre of the lane it is
+						// sent back to.
+						if (GetDistanceToLine (actualLine) >= 0) {
 								UpdateActionRight ();
 						} else {
 				Debug.Log("Update action Left");
@@ -105,11 +108,14 @@
 		{
 				float vxMove = vX * Time.deltaTime;
 
+				float distance = GetDistanceToLine (actualLine);
+
 				// The lane change ends when one more step would pass the target centre; that frame
-				// adds no x velocity and x is not snapped, e.g. x 1.45 with a 0.1 step toward 1.5
-				// stops at 1.45.
-				if (gameObjectControlled.GetPosition ().x + vxMove > GetPositionLine (actualLine)) {
+				// covers only the distance that is left, e.g. x 1.45 with a 0.1 step toward 1.5
+				// moves 0.05 and stops at 1.5.
+				if (distance < vxMove) {
 						isChangingLine = false;
+						actualVelocityVector.x = GetLastStepVelocity (distance);
 				} else {
 						actualVelocityVector.x = vX;
 				}
@@ -122,9 +128,14 @@
 
 				float vxMove = vX * Time.deltaTime;
 
-				// Ends once x minus one step is below the target lane centre.
-				if (gameObjectControlled.GetPosition ().x - vxMove < GetPositionLine (actualLine)) {
+				// Negated so that it is positive while the target centre is still to the left.
+				float distance = -GetDistanceToLine (actualLine);
+
+				// Ends once x minus one step is below the target lane centre; as on the right, that
+				// frame covers only the distance that is left.
+				if (distance < vxMove) {
 						isChangingLine = false;
+						actualVelocityVector.x = -GetLastStepVelocity (distance);
 				} else {
 						actualVelocityVector.x = -vX;
 				}
@@ -194,6 +205,25 @@
 		}
 
 
+		float GetDistanceToLine (int line)
+		{
+				// Signed: positive when the lane centre is to the right of the character, negative
+				// when it is to the left.
+				return GetPositionLine (line) - gameObjectControlled.GetPosition ().x;
+		}
+
+		float GetLastStepVelocity (float distance)
+		{
+				// Nothing is left to cover once the centre is reached or passed, and a frame without
+				// elapsed time (game paused) cannot move and must not divide by zero.
+				if (distance <= 0 || Time.deltaTime <= 0) {
+						return 0;
+				}
+
+				// Speed that covers exactly this distance within the current frame.
+				return distance / Time.deltaTime;
+		}
+
 		public float GetPositionLine (int line)
 		{
 				// Lane centre: with lineWidth 1, lanes 1, 2 and 3 sit at x 0.5, 1.5 and 2.5.
